A collapsed ribbon group that is disabled, or belongs to a disabled tab, does nothing to stop its overflow popup from opening, for instance from the keyboard. The popup should stay shut in that state, so users cannot reach commands the application has turned off. Closing must behave as it does now.

The overflow drop-down button has a handler that runs before its popup closes, and that handler vetoes the close when Ribbon.canOverflowDDBClose is true. Nothing comparable runs before the popup opens, so the disabled state of the group or tab is never consulted at that moment. The disabled look probably comes from a CSS class, which can block the pointer but does not by itself stop a focused button from reacting to Enter or Space.

DropDownButtonEvents also has OnOpen, which takes the same BeforeOpenCloseMenuEventArgs, and HandleOverflowPopupBeforeOpenClose already turns a bool into args.Cancel. Its name covers both directions, so I reuse it and pass Group.IsDisabled || Tab.isDisabled. Its parameter is named after the close flag, which would mislead at the second call, so I rename it to cancel and reword the summary. The method is private and both calls pass the argument by position, so the rename reaches no one else. Marking the button itself as disabled is the other option, but that would probably change its styling and focus behaviour as well, which is more than is needed here.

Take a group with IsDisabled true in an enabled tab. Today an open request meets no handler and goes ahead; with OnOpen in place, Cancel becomes true and the popup stays shut. With both flags false, Cancel is set to false and the popup opens as before. An enabled group in a disabled tab is refused too.

The flags are read when the popup is about to open, not when the button renders, so a group enabled again later opens without further work. A popup already open when its group becomes disabled is not forced shut, and its close still depends only on canOverflowDDBClose. The new parameter takes sequence 20, following 19 in the same fragment. Tests should pin down the four combinations of the two flags on opening, and that a disabled group's open popup can still close.

@@ -4,7 +4,8 @@
  * whose popup hosts a RibbonGroupContainer; any other group hosts its container in place. Each
  * drop-down button is captured into classicGroupDDBRefs by group ID. Its Opened and Closed
  * callbacks pass that button's dataId to the Ribbon's overflow-popup document-click handler. Its
- * OnClose callback cancels the close while Ribbon.canOverflowDDBClose is true.
+ * OnClose callback cancels the close while Ribbon.canOverflowDDBClose is true, and its OnOpen
+ * callback cancels the open while the group or the tab is disabled.
  */
 namespace Syncfusion.Blazor.Ribbon.Internal
 {
@@ -58,17 +59,17 @@
         internal Dictionary<string, SfDropDownButton> classicGroupDDBRefs = new Dictionary<string, SfDropDownButton>();
 
         /// <summary>
-        /// Sets Cancel from the flag, so a true flag keeps the popup open and false lets the close
-        /// proceed; null args are ignored.
-        /// </summary>
-        private static void HandleOverflowPopupBeforeOpenClose(BeforeOpenCloseMenuEventArgs args, bool canOverflowDDBClose = false)
+        /// Sets Cancel from the flag, so a true flag leaves the popup in its current state, open or
+        /// closed, and false lets the pending open or close proceed; null args are ignored.
+        /// </summary>
+        private static void HandleOverflowPopupBeforeOpenClose(BeforeOpenCloseMenuEventArgs args, bool cancel = false)
         {
             if (args == null)
             {
                 return;
             }
 
-            args.Cancel = canOverflowDDBClose;
+            args.Cancel = cancel;
         }
 
         /// <summary>
@@ -161,6 +162,12 @@
                         __builder2.AddComponentParameter(19, nameof(DropDownButtonEvents.OnClose), EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs>(this, (BeforeOpenCloseMenuEventArgs args) =>
                         {
                             HandleOverflowPopupBeforeOpenClose(args, Ribbon.canOverflowDDBClose);
+                        }));
+                        // Runs before the popup opens. The flags are read at that moment, so a group
+                        // or tab that is enabled again later opens normally.
+                        __builder2.AddComponentParameter(20, nameof(DropDownButtonEvents.OnOpen), EventCallback.Factory.Create<BeforeOpenCloseMenuEventArgs>(this, (BeforeOpenCloseMenuEventArgs args) =>
+                        {
+                            HandleOverflowPopupBeforeOpenClose(args, Group.IsDisabled || Tab.isDisabled);
                         }));
                         __builder2.CloseComponent();
                     }));
